The name-to-id lookup and the id-to-name lookup each carry their own copy of all 82 work order and callback names as string literals, in two long parallel if-chains. The two copies must agree character for character for names to round-trip, and nothing enforces it: a typo in one copy breaks the lookup for that name without any error until someone uses it. The names should be written down once, with the name-to-id direction taken from the same source as the id-to-name direction. Results, exception messages, case handling and match order must stay exactly as they are today.

Today `ConvertNilsWorkOrderNameToId` is a chain of 82 `if` lines. Each one calls `string.Compare(workOrdername, "<literal>", true)` and returns the matching constant when the result is 0. `GetNilsWorkOrderName` is a second chain over the same constants in the same order, and each of its lines returns its own copy of the same literal. So every name appears twice as text, once per method. The comment at the top of `GetNilsWorkOrderName` already admits that each literal "must therefore be kept equal" for a round trip to work. Nothing but care keeps the two copies together.

The damage from a mismatch is quiet. Suppose a name is misspelt in the Convert chain only. Asking `GetNilsWorkOrderName` for the id gives the correct spelling. Feeding that back into `ConvertNilsWorkOrderNameToId` walks all 82 comparisons, finds nothing, and throws FormatException. The two methods now disagree about a name that both claim to know. The reverse mistake, a typo only in Get, hands callers a name that Convert refuses.

I want each literal written once. Convert should then look names up through Get. It cannot walk the constants by itself, so it needs the set of ids in some form. The smallest form is a private static readonly `int[]` holding all 82 constants in exactly the order `GetNilsWorkOrderName` checks them. Convert walks that array and compares the input with `GetNilsWorkOrderName(id)` for each entry. It returns the first id whose name compares equal, ignoring case.

I considered a single table of name and id pairs that both conversion methods would loop over. That is the cleaner end state. But it means rebuilding both chains around a table, roughly twice the churn, for the same guarantee on names.

I also considered writing `nameof(...)` in one of the chains. That ties the literals in that one method to the constant names. The other method would still carry its own copy, so the two could still drift apart. Deriving Convert from Get removes the second copy outright.

Behaviour has to stay identical, and it does, because the comparisons are the same ones in the same order. For each array position, Convert passes `string.Compare` the same two arguments it passes today: the caller's text and the literal that used to sit on that line, now returned by Get. The `true` flag is kept, so case is still ignored under the current culture. No two names are equal even ignoring case, so the first match is still the only match.

Example: "vgrzsicherungholen". Today it matches the first line and yields 51. Under the new lines, the first array entry is `VgRZSicherungHolen`. Get returns "VgRZSicherungHolen" for it, the compare gives 0, and 51 comes back.

Example: "VgTest". Today it fails 36 comparisons and matches the 37th, returning 10. In the array, `VgTest` is also the 37th entry, so it again takes 36 failed string comparisons and returns 10.

Edge cases. Inputs with leading or trailing spaces, such as " VgExportiereBuchungsbeleg", still match nothing, because the text is not trimmed. The loop then ends and the existing throw runs with the same message. An empty string behaves the same way. A null argument also behaves the same: Get never returns null, and `string.Compare` with a null first argument never yields 0 against a non-null string. So null still reaches the unchanged FormatException, whose message shows nothing where the name would be. Unknown names such as "VgUnbekannt" still throw FormatException, not an argument exception.

Cost changes shape but stays small. The number of culture-aware string comparisons per call is unchanged, because it depends only on position. Each step now also calls Get, which runs integer comparisons down its own chain until it reaches that id. For the last callback name, this adds 1 + 2 + … + 82 = 3403 integer comparisons on top of the 82 string comparisons. Those are trivial next to the string comparisons. The array is created once, when the class's statics are first touched, and is never written afterwards. No other state is kept between calls.

The new coupling has one sharp edge that must be documented next to the array. Every id in the array needs a line in `GetNilsWorkOrderName`. If an entry has no line there, Get throws its own "Zur WorkOrderId … kann kein Name ermittelt werden." exception as soon as Convert reaches that entry. That breaks the name lookup for every name listed after it. The opposite omission, a constant with a Get line but no array entry, just makes Convert reject that name. That is the same failure as forgetting a Convert line today. I will note both hazards in the comments on the array and at the top of `GetNilsWorkOrderName`.

Several comments become wrong and must change with the code. The file header says each method walks a hand-written if-chain and that adding an id means a line in each method. Now Convert walks the array, and adding an id means a constant, an array entry, a Get line, and for work orders an `IsNilsWorkOrderId` line. The doc on `CallbackHandlerProbeAbrAufbereitungSeitenansicht` says a new callback needs "a line in both conversion methods". It now needs an array entry plus a Get line. The comments inside the Convert chain go away with the chain, and I fold their still-true points about whole-string matching and no trimming into the new loop comment. The comment at the start of Get changes to say its literals are now the only copy.

`IsNilsWorkOrderId` stays as it is. It deliberately covers only the 71 ids below 10000, and it never throws. Moving it onto the array would need a numeric rule in place of its explicit lines, which is a different decision. Its existing comment about sharing the other methods' order remains accurate, since the array follows that order. Callers keep the same answers: `IsNilsWorkOrderId(VgPersonalreportMobile)` is true, while `IsNilsWorkOrderId(CallbackShowTooltip)` and `IsNilsWorkOrderId(0)` are false. `GetNilsWorkOrderName(10011)` still throws, since its chain is untouched.

Tests should pin the round trip across the whole set rather than a single sample. Reflecting over the public const int fields, each constant's value should survive `ConvertNilsWorkOrderNameToId(GetNilsWorkOrderName(value))`. Each field's own name, upper-cased and lower-cased, should map to its value. That check fails immediately if an array entry lacks a Get line, or if a Get literal stops matching its constant's name. The existing cases also keep their current results: lower-case "vgrzsicherungholen" gives `VgRZSicherungHolen`, and "VgUnbekannt" throws FormatException.

@@ -1,11 +1,15 @@
 /*
  * Maps each work order and callback name to a fixed integer id held in public constants. Three
  * static lookups work over the same set: name to id, id to name, and a test of whether an id is a
- * work order. Each method walks a hand-written chain of if statements in one shared order and
- * returns at the first match, so nothing is cached and no state is kept between calls. The two
- * conversion methods cover all 82 constants and throw FormatException when nothing matches. The
- * membership test covers only the 71 ids below 10000 and returns false otherwise. Adding an id
- * therefore means adding a constant and a matching line in each method that should accept it.
+ * work order. GetNilsWorkOrderName and IsNilsWorkOrderId walk a hand-written chain of if
+ * statements in one shared order and return at the first match. ConvertNilsWorkOrderNameToId
+ * walks a fixed array of all 82 ids in that same order and compares the input with the name
+ * GetNilsWorkOrderName gives for each, so every name is written down only once. The array never
+ * changes and no other state is kept between calls. The two conversion methods cover all 82
+ * constants and throw FormatException when nothing matches. The membership test covers only the
+ * 71 ids below 10000 and returns false otherwise. Adding an id therefore means adding a constant,
+ * an entry in the id array, a line in GetNilsWorkOrderName and, for a work order, a line in
+ * IsNilsWorkOrderId.
  */
 namespace Torderel.Pws.LugPro.Vorgangsparameter
 {
@@ -168,8 +172,9 @@
 		public const int CallbackHandlerBnwSchaetzung = 10008 ;		
 		public const int CallbackHandlerAbrEinstGegenstandswerteDialogAnzeigen = 10009 ;		
 		/// <summary>
-		/// This entry closes the sequence at 10010. A new callback taking 10011 also needs a line
-		/// in both conversion methods before either method will accept it.
+		/// This entry closes the sequence at 10010. A new callback taking 10011 also needs an
+		/// entry in KnownWorkOrderIds and a line in GetNilsWorkOrderName before either conversion
+		/// method will accept it.
 		/// </summary>
 		public const int CallbackHandlerProbeAbrAufbereitungSeitenansicht = 10010 ;		
 		#endregion
@@ -184,112 +189,65 @@
         }
 
         /// <summary>
+        /// Every id known to ConvertNilsWorkOrderNameToId and GetNilsWorkOrderName, in the order in
+        /// which GetNilsWorkOrderName checks them. ConvertNilsWorkOrderNameToId walks this array and
+        /// takes each name from GetNilsWorkOrderName, so the name literals exist only once. Every
+        /// entry needs a line in GetNilsWorkOrderName: an entry without one makes the name lookup
+        /// throw as soon as the walk reaches it. A constant missing here is rejected by name.
+        /// </summary>
+        private static readonly int[] KnownWorkOrderIds = new int[]
+        {
+            VgRZSicherungHolen, VgNeuanlageMandant, VgMonatswechsel,
+            VgKKFusionVerarbeitenKanzlei, VgExportiereBuchungsbeleg, VgBnwSchaetzungKorrigieren,
+            VgImportFibuFormat, VgErstelleMeldungenElsterIIManuell, VgErstelleLohnnachweis,
+            VgArbeitnehmerOnlineRegAufforderungSenden, VgArbeitnehmerOnlineDatenSenden, VgErstelleMeldungenUVSDD,
+            VgErstelleMeldungenBEA, RZRueckmeldungenErstellen, MdtUeberMaSuche,
+            VgLugovDatenSenden, EubpMdtQuery, VgRueckmeldedatenImportieren,
+            VgPersonalreportMobile, VgErstelleMeldungenAnfrVersNrManuell, VgDatenSenden,
+            VgBnwSchaetzungWeitergeben, VgPersAggDbReferenzenPruefen, VgMandantKopieren,
+            VgBnwSchaetzungNeuerSatz, VgAwRzAusgabe, Urlaubsansprueche,
+            VgMitarbeiterLoeschen, VgGruppenabrechnung, VgErstelleMeldungenAnfrVersNrErstabruf,
+            VgBnwSchaetzungErstellen, SddAbgleichErmitteln, VgRZTestauftrag,
+            VgExportFibuFormat, VgErstelleMeldungenElsterIIErstabruf, ImportierteBewegungsdatenPruefen,
+            VgTest, VgPersonalreport, QueryMandantenuebersicht,
+            MaAbschlagLoeschenErlaubt, DatenpfadInfosErmitteln, VgLugovDatenHolen,
+            KalZeitraumBuchen, VgRueckmeldedatenAnfordern, VgDigitaleLohnschnittstelleLokal,
+            VgBnwSchaetzungAendern, MdtAsciiDump, BnwSchaetzungHelper,
+            VgMitarbeiterKopieren, VgLohnabrechnung, VgKontenrahmenUebernehmen,
+            VgErstelleExportEuBP, VgBnwSchaetzungLoeschen, VgBnwSchaetzungBerechnen,
+            ArchivinformationenAbrufen, VgArbeitnehmerOnlineStammdatenSenden, Archivieren,
+            VgErstelleMeldungenUVSDDKanzlei, VgArbeitnehmerSuperTanSenden, VgAbrechnungLoeschen,
+            RZSicherungsinformationenAnforden, VgOnlineProfil, VgMdtUebertragMeldung,
+            VgLugovDatenImportieren, FlexiFibuExportVorschau, VgRuecksetzenMonatswechsel,
+            VgLoescheMitarbeiterverknuepfung, KalZusatzangabenBearbeiten, VgDigitaleLohnschnittstelle,
+            VgBnwSchaetzungLoeschenSatz, QueryInfoDlgMdAbr,
+            CallbackShowTooltip, CallbackShowMessageBox, CallbackProbeabrechnungAnzeigen,
+            CallbackTest, CallbackHandlerShuttlePCBackupErzeugen, CallbackHandlerShuttleRZBackupErzeugen,
+            CallbackHandlerShuttlePCBackupEinspielen, CallbackHandlerShuttleRZBackupEinspielen,
+            CallbackHandlerBnwSchaetzung, CallbackHandlerAbrEinstGegenstandswerteDialogAnzeigen,
+            CallbackHandlerProbeAbrAufbereitungSeitenansicht
+        };
+
+        /// <summary>
         /// Diese Funktion wandelt einen NilsWorkOrderNamen in die entsprechende Nils-Simple-Vorgang-Id um
         /// </summary>
         /// <param name="workOrdername">der Name des NilsSimple-Vorgangs</param>
         /// <returns>die NilsWorkOrderId</returns>
         public static int ConvertNilsWorkOrderNameToId(string workOrdername)
         {
-	        // Each line compares the input with one name using string.Compare with ignoreCase set
-	        // to true, which ignores case under the current culture, and returns the constant when
-	        // the result is 0. The whole string must match, so VgPersonalreport and
-	        // VgPersonalreportMobile cannot be confused whatever their order. For example,
-	        // "vgrzsicherungholen" matches this first line and yields 51. "VgTest" fails 36
-	        // comparisons and matches on the 37th, returning 10.
-	        if (string.Compare(workOrdername, "VgRZSicherungHolen", true) == 0) return VgRZSicherungHolen;	        
-	        if (string.Compare(workOrdername, "VgNeuanlageMandant", true) == 0) return VgNeuanlageMandant;	        
-	        if (string.Compare(workOrdername, "VgMonatswechsel", true) == 0) return VgMonatswechsel;	        
-	        if (string.Compare(workOrdername, "VgKKFusionVerarbeitenKanzlei", true) == 0) return VgKKFusionVerarbeitenKanzlei;	        
-	        // Names are compared as whole text with no trimming. Leading or trailing spaces, as in
-	        // " VgExportiereBuchungsbeleg", make every comparison non-zero and end in the
-	        // exception below.
-	        if (string.Compare(workOrdername, "VgExportiereBuchungsbeleg", true) == 0) return VgExportiereBuchungsbeleg;	        
-	        if (string.Compare(workOrdername, "VgBnwSchaetzungKorrigieren", true) == 0) return VgBnwSchaetzungKorrigieren;	        
-	        if (string.Compare(workOrdername, "VgImportFibuFormat", true) == 0) return VgImportFibuFormat;	        
-	        if (string.Compare(workOrdername, "VgErstelleMeldungenElsterIIManuell", true) == 0) return VgErstelleMeldungenElsterIIManuell;	        
-	        if (string.Compare(workOrdername, "VgErstelleLohnnachweis", true) == 0) return VgErstelleLohnnachweis;	        
-	        if (string.Compare(workOrdername, "VgArbeitnehmerOnlineRegAufforderungSenden", true) == 0) return VgArbeitnehmerOnlineRegAufforderungSenden;	        
-	        if (string.Compare(workOrdername, "VgArbeitnehmerOnlineDatenSenden", true) == 0) return VgArbeitnehmerOnlineDatenSenden;	        
-	        if (string.Compare(workOrdername, "VgErstelleMeldungenUVSDD", true) == 0) return VgErstelleMeldungenUVSDD;	        
-	        if (string.Compare(workOrdername, "VgErstelleMeldungenBEA", true) == 0) return VgErstelleMeldungenBEA;	        
-	        if (string.Compare(workOrdername, "RZRueckmeldungenErstellen", true) == 0) return RZRueckmeldungenErstellen;	        
-	        if (string.Compare(workOrdername, "MdtUeberMaSuche", true) == 0) return MdtUeberMaSuche;	        
-	        if (string.Compare(workOrdername, "VgLugovDatenSenden", true) == 0) return VgLugovDatenSenden;	        
-	        if (string.Compare(workOrdername, "EubpMdtQuery", true) == 0) return EubpMdtQuery;	        
-	        if (string.Compare(workOrdername, "VgRueckmeldedatenImportieren", true) == 0) return VgRueckmeldedatenImportieren;	        
-	        if (string.Compare(workOrdername, "VgPersonalreportMobile", true) == 0) return VgPersonalreportMobile;	        
-	        if (string.Compare(workOrdername, "VgErstelleMeldungenAnfrVersNrManuell", true) == 0) return VgErstelleMeldungenAnfrVersNrManuell;	        
-	        if (string.Compare(workOrdername, "VgDatenSenden", true) == 0) return VgDatenSenden;	        
-	        if (string.Compare(workOrdername, "VgBnwSchaetzungWeitergeben", true) == 0) return VgBnwSchaetzungWeitergeben;	        
-	        if (string.Compare(workOrdername, "VgPersAggDbReferenzenPruefen", true) == 0) return VgPersAggDbReferenzenPruefen;	        
-	        if (string.Compare(workOrdername, "VgMandantKopieren", true) == 0) return VgMandantKopieren;	        
-	        if (string.Compare(workOrdername, "VgBnwSchaetzungNeuerSatz", true) == 0) return VgBnwSchaetzungNeuerSatz;	        
-	        if (string.Compare(workOrdername, "VgAwRzAusgabe", true) == 0) return VgAwRzAusgabe;	        
-	        if (string.Compare(workOrdername, "Urlaubsansprueche", true) == 0) return Urlaubsansprueche;	        
-	        if (string.Compare(workOrdername, "VgMitarbeiterLoeschen", true) == 0) return VgMitarbeiterLoeschen;	        
-	        if (string.Compare(workOrdername, "VgGruppenabrechnung", true) == 0) return VgGruppenabrechnung;	        
-	        if (string.Compare(workOrdername, "VgErstelleMeldungenAnfrVersNrErstabruf", true) == 0) return VgErstelleMeldungenAnfrVersNrErstabruf;	        
-	        if (string.Compare(workOrdername, "VgBnwSchaetzungErstellen", true) == 0) return VgBnwSchaetzungErstellen;	        
-	        if (string.Compare(workOrdername, "SddAbgleichErmitteln", true) == 0) return SddAbgleichErmitteln;	        
-	        if (string.Compare(workOrdername, "VgRZTestauftrag", true) == 0) return VgRZTestauftrag;	        
-	        if (string.Compare(workOrdername, "VgExportFibuFormat", true) == 0) return VgExportFibuFormat;	        
-	        if (string.Compare(workOrdername, "VgErstelleMeldungenElsterIIErstabruf", true) == 0) return VgErstelleMeldungenElsterIIErstabruf;	        
-	        if (string.Compare(workOrdername, "ImportierteBewegungsdatenPruefen", true) == 0) return ImportierteBewegungsdatenPruefen;	        
-	        if (string.Compare(workOrdername, "VgTest", true) == 0) return VgTest;	        
-	        if (string.Compare(workOrdername, "VgPersonalreport", true) == 0) return VgPersonalreport;	        
-	        // QueryMandantenuebersicht is declared in the callback region but checked here among
-	        // the work orders. Position in the chain changes only how many comparisons run, not
-	        // the result, because no two names are equal even when case is ignored.
-	        if (string.Compare(workOrdername, "QueryMandantenuebersicht", true) == 0) return QueryMandantenuebersicht;	        
-	        if (string.Compare(workOrdername, "MaAbschlagLoeschenErlaubt", true) == 0) return MaAbschlagLoeschenErlaubt;	        
-	        if (string.Compare(workOrdername, "DatenpfadInfosErmitteln", true) == 0) return DatenpfadInfosErmitteln;	        
-	        if (string.Compare(workOrdername, "VgLugovDatenHolen", true) == 0) return VgLugovDatenHolen;	        
-	        if (string.Compare(workOrdername, "KalZeitraumBuchen", true) == 0) return KalZeitraumBuchen;	        
-	        if (string.Compare(workOrdername, "VgRueckmeldedatenAnfordern", true) == 0) return VgRueckmeldedatenAnfordern;	        
-	        if (string.Compare(workOrdername, "VgDigitaleLohnschnittstelleLokal", true) == 0) return VgDigitaleLohnschnittstelleLokal;	        
-	        if (string.Compare(workOrdername, "VgBnwSchaetzungAendern", true) == 0) return VgBnwSchaetzungAendern;	        
-	        if (string.Compare(workOrdername, "MdtAsciiDump", true) == 0) return MdtAsciiDump;	        
-	        if (string.Compare(workOrdername, "BnwSchaetzungHelper", true) == 0) return BnwSchaetzungHelper;	        
-	        if (string.Compare(workOrdername, "VgMitarbeiterKopieren", true) == 0) return VgMitarbeiterKopieren;	        
-	        // VgLohnabrechnung is checked near the end although its id is the lowest. The chain
-	        // follows no numeric or alphabetical order, so a new line can go anywhere before the
-	        // throw without changing any result.
-	        if (string.Compare(workOrdername, "VgLohnabrechnung", true) == 0) return VgLohnabrechnung;	        
-	        if (string.Compare(workOrdername, "VgKontenrahmenUebernehmen", true) == 0) return VgKontenrahmenUebernehmen;	        
-	        if (string.Compare(workOrdername, "VgErstelleExportEuBP", true) == 0) return VgErstelleExportEuBP;	        
-	        if (string.Compare(workOrdername, "VgBnwSchaetzungLoeschen", true) == 0) return VgBnwSchaetzungLoeschen;	        
-	        if (string.Compare(workOrdername, "VgBnwSchaetzungBerechnen", true) == 0) return VgBnwSchaetzungBerechnen;	        
-	        if (string.Compare(workOrdername, "ArchivinformationenAbrufen", true) == 0) return ArchivinformationenAbrufen;	        
-	        if (string.Compare(workOrdername, "VgArbeitnehmerOnlineStammdatenSenden", true) == 0) return VgArbeitnehmerOnlineStammdatenSenden;	        
-	        if (string.Compare(workOrdername, "Archivieren", true) == 0) return Archivieren;	        
-	        if (string.Compare(workOrdername, "VgErstelleMeldungenUVSDDKanzlei", true) == 0) return VgErstelleMeldungenUVSDDKanzlei;	        
-	        if (string.Compare(workOrdername, "VgArbeitnehmerSuperTanSenden", true) == 0) return VgArbeitnehmerSuperTanSenden;	        
-	        if (string.Compare(workOrdername, "VgAbrechnungLoeschen", true) == 0) return VgAbrechnungLoeschen;	        
-	        if (string.Compare(workOrdername, "RZSicherungsinformationenAnforden", true) == 0) return RZSicherungsinformationenAnforden;	        
-	        if (string.Compare(workOrdername, "VgOnlineProfil", true) == 0) return VgOnlineProfil;	        
-	        if (string.Compare(workOrdername, "VgMdtUebertragMeldung", true) == 0) return VgMdtUebertragMeldung;	        
-	        if (string.Compare(workOrdername, "VgLugovDatenImportieren", true) == 0) return VgLugovDatenImportieren;	        
-	        if (string.Compare(workOrdername, "FlexiFibuExportVorschau", true) == 0) return FlexiFibuExportVorschau;	        
-	        if (string.Compare(workOrdername, "VgRuecksetzenMonatswechsel", true) == 0) return VgRuecksetzenMonatswechsel;	        
-	        if (string.Compare(workOrdername, "VgLoescheMitarbeiterverknuepfung", true) == 0) return VgLoescheMitarbeiterverknuepfung;	        
-	        if (string.Compare(workOrdername, "KalZusatzangabenBearbeiten", true) == 0) return KalZusatzangabenBearbeiten;	        
-	        if (string.Compare(workOrdername, "VgDigitaleLohnschnittstelle", true) == 0) return VgDigitaleLohnschnittstelle;	        
-	        if (string.Compare(workOrdername, "VgBnwSchaetzungLoeschenSatz", true) == 0) return VgBnwSchaetzungLoeschenSatz;	        
-	        if (string.Compare(workOrdername, "QueryInfoDlgMdAbr", true) == 0) return QueryInfoDlgMdAbr;	        
-	        // The eleven callback names come last in the chain, so resolving one of them costs up
-	        // to 82 comparisons. CallbackHandlerProbeAbrAufbereitungSeitenansicht is matched only
-	        // by the final check.
-	        if (string.Compare(workOrdername, "CallbackShowTooltip", true) == 0) return CallbackShowTooltip;	        
-	        if (string.Compare(workOrdername, "CallbackShowMessageBox", true) == 0) return CallbackShowMessageBox;	        
-	        if (string.Compare(workOrdername, "CallbackProbeabrechnungAnzeigen", true) == 0) return CallbackProbeabrechnungAnzeigen;	        
-	        if (string.Compare(workOrdername, "CallbackTest", true) == 0) return CallbackTest;	        
-	        if (string.Compare(workOrdername, "CallbackHandlerShuttlePCBackupErzeugen", true) == 0) return CallbackHandlerShuttlePCBackupErzeugen;	        
-	        if (string.Compare(workOrdername, "CallbackHandlerShuttleRZBackupErzeugen", true) == 0) return CallbackHandlerShuttleRZBackupErzeugen;	        
-	        if (string.Compare(workOrdername, "CallbackHandlerShuttlePCBackupEinspielen", true) == 0) return CallbackHandlerShuttlePCBackupEinspielen;	        
-	        if (string.Compare(workOrdername, "CallbackHandlerShuttleRZBackupEinspielen", true) == 0) return CallbackHandlerShuttleRZBackupEinspielen;	        
-	        if (string.Compare(workOrdername, "CallbackHandlerBnwSchaetzung", true) == 0) return CallbackHandlerBnwSchaetzung;	        
-	        if (string.Compare(workOrdername, "CallbackHandlerAbrEinstGegenstandswerteDialogAnzeigen", true) == 0) return CallbackHandlerAbrEinstGegenstandswerteDialogAnzeigen;	        
-	        if (string.Compare(workOrdername, "CallbackHandlerProbeAbrAufbereitungSeitenansicht", true) == 0) return CallbackHandlerProbeAbrAufbereitungSeitenansicht;
+	        // Walks KnownWorkOrderIds in order and compares the input with the name that
+	        // GetNilsWorkOrderName returns for each id, using string.Compare with ignoreCase set to
+	        // true, which ignores case under the current culture. The first id whose name gives 0
+	        // is returned; no two names are equal even when case is ignored, so position changes
+	        // only how many comparisons run. The whole string must match with no trimming, so
+	        // VgPersonalreport and VgPersonalreportMobile cannot be confused and
+	        // " VgExportiereBuchungsbeleg" matches nothing. For example, "vgrzsicherungholen"
+	        // matches the first entry and yields 51. "VgTest" fails 36 comparisons and matches on
+	        // the 37th, returning 10. A callback name costs up to 82 string comparisons.
+	        foreach (int nilsWorkOrderId in KnownWorkOrderIds)
+	        {
+	            if (string.Compare(workOrdername, GetNilsWorkOrderName(nilsWorkOrderId), true) == 0) return nilsWorkOrderId;
+	        }
 				            
             // Reached when no name matched, including for an empty string. A null argument also
             // ends here, because string.Compare orders null before any string and never returns 0
@@ -306,12 +264,15 @@
         /// <returns>der WorkOrdername zur gegebenen id</returns>
         public static string GetNilsWorkOrderName(int nilsWorkOrderId)
         {
-			// Compares the id with each constant in the same order as ConvertNilsWorkOrderNameToId
-			// and returns a literal string rather than deriving the name. Each literal must
-			// therefore be kept equal to its constant's name for a round trip to work. For
-			// example, ConvertNilsWorkOrderNameToId(GetNilsWorkOrderName(51)) yields
-			// "VgRZSicherungHolen" and then 51 again. Because all values are distinct, the first
-			// match is the only match.
+			// Compares the id with each constant in the same order as KnownWorkOrderIds lists them
+			// and returns a literal string rather than deriving the name. These literals are the
+			// only copy of the names: ConvertNilsWorkOrderNameToId compares its input with what
+			// this method returns, so each literal must be kept equal to its constant's name for
+			// callers passing that name to be understood. For example,
+			// ConvertNilsWorkOrderNameToId(GetNilsWorkOrderName(51)) yields "VgRZSicherungHolen"
+			// and then 51 again. Every id in KnownWorkOrderIds needs a line here; a missing one
+			// makes ConvertNilsWorkOrderNameToId throw this method's exception for every name
+			// listed after it. Because all values are distinct, the first match is the only match.
 			if (nilsWorkOrderId == VgRZSicherungHolen) return "VgRZSicherungHolen";			
 			if (nilsWorkOrderId == VgNeuanlageMandant) return "VgNeuanlageMandant";			
 			if (nilsWorkOrderId == VgMonatswechsel) return "VgMonatswechsel";
